A DatumsGruppierungen only exposes its five date groupings as five separate properties. Code that gets a grouping kind or a display column type, for example from a saved evaluation or a user selection, has to map it by hand to the matching property. It cannot tell the groupings apart by name either, because all of them report "Datum". The groupings should be listable as a whole, in a sensible fixed order. It should be possible to find one by its grouping kind or by its display column type, with a clear "not found" result for kinds that are not date groupings.

Today the constructor builds five DatumGruppierung instances for one DateTime column: calendar week, year, month, quarter and day. Each has an AuswahlDatum set as its Anzeigefeld through an object initializer. The instances sit in five private readonly fields, and the only way out is through the five properties Kalenderwoche, Jahr, JahrMonat, JahrQuartal and JahrMonatTag. Nothing in the class relates a grouping to its kind. The only thing that does is each DatumGruppierung's own EindeutigeId.

This matters because a caller that holds a GruppierungsfeldTyp has no help from the class. The value might come from a stored setting or from a choice in the interface. The caller needs a switch or an if chain that repeats the mapping from GruppierungsfeldTyp.Quartal to JahrQuartal and so on. The same applies to the display side with SpaltenAuswahlTyp. The Name property cannot serve as a key, because it returns the fixed string "Datum" for every date grouping, and the comment there already says that the kind is told apart only by EindeutigeId. Showing all date groupings for a column, for instance in a menu, means listing the five properties by hand. Each caller then picks its own order.

I want the class to offer three things. The first is a read-only list of all five groupings. The second is a lookup by GruppierungsfeldTyp. The third is a lookup by the SpaltenAuswahlTyp of the display field. A small boolean check for whether a kind is a date grouping at all rounds this out. All of them rest on the same list, which the constructor fills once at the end, after every grouping and its Anzeigefeld exist.

I choose a list plus a linear search over a dictionary keyed by GruppierungsfeldTyp. There are only five entries, and the list also has to keep a fixed order, which a dictionary would not give. A second dictionary for the display types would duplicate state. I also do not want to tie this to the five properties through a switch inside the class. That would just move the hand-written mapping that callers have today into one more place. Matching on EindeutigeId keeps the grouping itself as the single source of its kind.

For the order I take coarse to fine: year, quarter, month, calendar week, day. The construction order is calendar week, year, month, quarter, day. That order is an accident of how the constructor is written, and it makes little sense for display. Calendar week goes between month and day because a week is finer than a month and coarser than a day. The list is wrapped with AsReadOnly, so a caller cannot cast it back to a List and change the content. That matches the class summary's promise that the groupings are read-only after construction.

The lookup by kind returns null when no grouping has that EindeutigeId. That is the case for any GruppierungsfeldTyp that belongs to non-date groupings. Null fits the file's conventions: Anzeigefeld is null until it is set, and KeineAngabeText returns null on purpose. Throwing would force callers that only probe whether a kind is a date kind into exception handling. The boolean check is just the null test on that lookup.

The lookup by display type needs some care. Anzeigefeld is typed as ISpaltenauswahlfeld and has a public setter, so someone could in principle replace it later with a field that is not an AuswahlDatum. I cast with as and skip entries where the cast gives null, instead of assuming the type. SpaltenTyp is read from AuswahlDatum, which defines it in this file, so the code does not rely on what the interface declares.

Two examples. With the present lines, a caller holding GruppierungsfeldTyp.Quartal has to know on its own that it must read JahrQuartal. With the new lines, looking up Quartal returns the same instance that JahrQuartal returns. Its EindeutigeId is Quartal and its Anzeigefeld has SpaltenTyp Quartal. Looking up by SpaltenAuswahlTyp.Monat returns the JahrMonat instance. A GruppierungsfeldTyp used by some non-date grouping returns null, and the boolean check returns false. The list has five entries with EindeutigeId Jahr, Quartal, Monat, Kalenderwoche and Tag, in that order.

No existing member changes. The five properties stay and return the same instances as before, and the constructor asserts stay in place. Only the list assignment is added after the last object initializer. DatumGruppierung and AuswahlDatum are untouched. The summary on DatumsGruppierungen and the header comment need to mention the new access paths, so they are updated to describe the list, its order and the lookups. The statement that the groupings are read-only afterwards stays true.

A test should build DatumsGruppierungen over a DateTime column and pin down several things. The list must have five entries in the stated order, and each entry must be the same reference as the matching property. The lookup by each of the five grouping kinds must return the matching property. The lookup by each of the five display types must return the grouping whose Anzeigefeld has that type. A kind that is not a date grouping must give null and false. One further case should replace an Anzeigefeld with a different ISpaltenauswahlfeld and check that the display lookup skips that grouping instead of failing.

@@ -3,7 +3,7 @@
  * column. Each DatumGruppierung is paired with an AuswahlDatum display field built from the same
  * kind of date part, so the grouped value and the shown value come from the same SQL expression.
  * Unlike the other groupings, these are plain instances created per date column rather than
- * singletons.
+ * singletons. The five groupings can also be listed together or looked up by their kind.
  */
 using System.Collections.Generic;
 using cylatroDatabase.classes.cylatroDBClasses.cylatroRecht;
@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Holds the five date groupings for one date column. They are created together in the
-	/// constructor and are read-only afterwards.
+	/// constructor and are read-only afterwards. Besides the single properties they can be read
+	/// as one list ordered from the coarsest to the finest date part, and found by their
+	/// grouping kind or by the column type of their display field.
 	/// </summary>
 	internal class DatumsGruppierungen
 	{
@@ -29,6 +31,7 @@
 		private readonly DatumGruppierung _jahrMonat;
 		private readonly DatumGruppierung _jahrQuartal;
 		private readonly DatumGruppierung _jahrMonatTag;
+		private readonly IReadOnlyList<DatumGruppierung> _alle;
 
 		/// <summary>
 		/// The column must not be null and must have the DateTime type, otherwise an NUnit
@@ -61,6 +64,8 @@
 				                {
 					                Anzeigefeld = new AuswahlDatum(SpaltenAuswahlTyp.Tag, new DatePartTag(), datumsspalte)
 				                };
+			// Ordered from the coarsest to the finest date part, independent of construction order.
+			_alle = new List<DatumGruppierung> { _jahr, _jahrQuartal, _jahrMonat, _kalenderwoche, _jahrMonatTag }.AsReadOnly();
 		}
 
 		public DatumGruppierung Kalenderwoche
@@ -86,6 +91,56 @@
 		public DatumGruppierung JahrMonatTag
 		{
 			get { return _jahrMonatTag; }
+		}
+
+		/// <summary>
+		/// All five groupings in a fixed order from the coarsest to the finest date part: year,
+		/// quarter, month, calendar week, day.
+		/// </summary>
+		public IReadOnlyList<DatumGruppierung> Alle
+		{
+			get { return _alle; }
+		}
+
+		/// <summary>
+		/// Returns the grouping whose EindeutigeId equals the given kind, or null when the kind is
+		/// not one of the five date groupings.
+		/// </summary>
+		public DatumGruppierung Finde(GruppierungsfeldTyp typ)
+		{
+			foreach (DatumGruppierung gruppierung in _alle)
+			{
+				if (gruppierung.EindeutigeId == typ)
+				{
+					return gruppierung;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the grouping whose display field is an AuswahlDatum with the given column type,
+		/// or null when there is none. Display fields of another type are skipped.
+		/// </summary>
+		public DatumGruppierung FindeNachAnzeigetyp(SpaltenAuswahlTyp typ)
+		{
+			foreach (DatumGruppierung gruppierung in _alle)
+			{
+				AuswahlDatum anzeigefeld = gruppierung.Anzeigefeld as AuswahlDatum;
+				if (anzeigefeld != null && anzeigefeld.SpaltenTyp == typ)
+				{
+					return gruppierung;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the given kind is one of the five date groupings.
+		/// </summary>
+		public bool Enthaelt(GruppierungsfeldTyp typ)
+		{
+			return Finde(typ) != null;
 		}
 	}
 
